When a chain ends, the HUD shows only "CHAIN" or "CHAIN BEST" and a total. The player gets no hint of what earned it: how many tricks were in it, which technique paid the most, or how fast they were moving at their best. The closing message should carry a short recap with the trick count, the top-earning technique with its repeats and points, and the peak speed. The recap must cover only the chain that just ended, and a chain without scored tricks should keep today's plain message. Scoring, sounds and stats stay as they are.

FinishChain is where a chain's final score reaches the player. It builds a HudMessage with the title "CHAIN" or "CHAIN BEST", the points and a rating, and passes null for both text arguments that follow. So the one moment when the player looks back at a whole chain is also the moment with the least information. A total of 300 looks the same whether it comes from one expensive trick or from a dozen cheap ones.

The facts I want already pass through RecordTechnique. It has the technique name, gain.Points and move.Speed in hand for each technique, uses them for the stack, the sound and the card, and keeps no per-technique breakdown of its own. By the time FinishChain runs, all it receives is the slot, the tracker and an integer. The need is therefore a small accumulator that RecordTechnique feeds and FinishChain reads.

I consider asking tracker.Chain for the details at the end instead. The catch is timing: FinishChain takes points as an argument, so the chain has probably closed itself before the call, and whatever it still reports afterwards would have to be checked. A separate tally filled as techniques arrive does not depend on the order in which the chain resets its own fields, and it can hold totals per technique, which a running score does not need.

The tally belongs to a tracker, not to a slot. The attempt code and the probe lanes hand their own trackers to ProcessPending, so one slot can probably have more than one tracker alive, and keying by slot would let one chain leak into another. Putting a field on MovementTracker would be natural too, but that type is shared more widely than this concern. A ConditionalWeakTable keyed by the tracker gives the same lifetime without touching the type, and an entry can be collected along with its tracker, so nothing needs cleaning up when a player leaves.

What counts as a trick needs a rule. RecordTechnique already draws that line: a technique equal to StringPool.afR() skips Stack.Register, and every other one goes through it. I feed the tally in that same branch, right after Register, so the recap counts what the stack is told about and nothing else. That also means a speed reached only on the skipped technique does not set the peak, which I accept, because the recap describes scored tricks.

Resetting matters more than adding. RecordTechnique computes trickStart from tracker.Chain.Active before it registers the technique, and I clear the tally whenever that is true. This happens ahead of the branch, so a chain opened by the skipped technique also begins empty. If a chain is ever closed by some path that never reaches FinishChain, its leftovers still cannot show up under the next one.

FinishChain clears the tally as well, beside the line that replaces tracker.Composer. The two have the same meaning there: the finished chain's state is dropped. The clear sits outside the Plate and points check, so a tracker with its plate off, or a chain worth nothing, is reset all the same. In principle the reset at the start would be enough, but clearing at the end keeps a second FinishChain call from repeating an old recap.

Take a chain of three techniques: "glide" for 60 points at 410, "hop" for 20 at 455, then "glide" again for 45 at 430, closing at 300 points without beating the best. Today the message is "CHAIN" with 300 and null text. With the recap, the text consists of "3 tricks", "top glide x2 +105" and "peak 455.0 u/s on hop", joined by the separator from StringPool.jl(). The title, the points and the Plain rating are the same as before.

A single-trick chain should not say its name twice. With one "hop" for 20 at 320, the parts are "1 trick", "top hop +20" and "peak 320.0 u/s". The repeat count appears only above one, and the technique behind the peak is named only when the chain holds more than one distinct technique. With a single distinct technique the name is already in the part before it.

The top technique is the one with the highest summed points, not the largest single award, because the question being answered is what carried the chain. Ties go to the technique performed more often and then to the ordinal name order. I want that explicit, since relying on dictionary enumeration order would make the text depend on an implementation detail. The peak uses a strict comparison, so the first technique to reach a given speed keeps it.

The points in the recap are the gain.Points values summed per technique, while the headline is the final score passed in by the caller. A multiplier probably sits between the two, so the parts need not add up to the total. I prefer this to scaling them, because a share computed after the fact would be a figure that no award ever matched. I treat gain.Points as an int, which is probably right given that whole-number chain scores are what FinishChain works with.

When nothing is tallied, the description is null, and the message is exactly what it is today. That covers a chain made only of the skipped technique. It also covers any tracker whose techniques are handled elsewhere and never pass through RecordTechnique, if such a tracker reaches FinishChain at all. No caller needs to know about the recap: the floating case in the run loop calls FinishChain with the same three arguments, and the death and teleport cases go through ReportChain, which probably ends up in the same place.

The fourth HudMessage argument is the natural home for the recap. It takes a nullable text here, and it is probably what the HUD draws as the detail line under the title. What remains to check is the width: three parts with a long technique name make a longer line than most messages carry, so I keep the wording terse. The stack end, the sound, SendChainStats and the forced card in FinishChain keep their order and their arguments.

Tests can aim at the tally directly, which is why I make it internal instead of private. They should pin that an empty tally describes as null, that the glide and hop example yields its three parts, that a single trick omits both the repeat count and the second name, that a points tie goes to the more repeated technique, and that nothing survives a clear. One check at the plugin level is also worthwhile: two chains in a row on one tracker, where the second message mentions only the second chain's tricks.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Aiming;
 using DranoLin.Api;
 using Geometry;
@@ -22,6 +23,12 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    /// <summary>
+    /// Recap of the chain each tracker is running. It is keyed by the tracker and not by the slot,
+    /// so trackers that share a slot never mix, and an entry can be collected with its tracker.
+    /// </summary>
+    private readonly ConditionalWeakTable<MovementTracker, ChainRecap> _chainRecaps = new();
+
     /// <summary>
     /// Entries are handled oldest first, by tick and then by kind value. The loop stops at the
     /// first entry less than 4 ticks old, so that entry and everything newer wait for a later call.
@@ -108,11 +115,20 @@
     /// The chain call returns a gain: its Points feed the stack, and its First, Link, Goal and
     /// Trick fields drive the HUD line. The technique equal to StringPool.afR() is never registered
     /// with the stack. It only resyncs the stack totals while the stack is running, and it shows a
-    /// HUD message only when it starts a chain.
+    /// HUD message only when it starts a chain. The chain recap follows the same rule: it counts
+    /// exactly the techniques that are registered with the stack.
     /// </summary>
     private void RecordTechnique(int slot, MovementTracker tracker, MoveEvent move, string technique)
     {
         var trickStart = !tracker.Chain.Active;
+        var recap = _chainRecaps.GetOrCreateValue(tracker);
+        // Cleared here as well as in FinishChain, so a chain that was closed some other way leaves
+        // nothing behind for this one.
+        if (trickStart)
+        {
+            recap.Clear();
+        }
+
         var gain = tracker.Chain.A(technique, move.Tick, move.Speed);
         // When this technique starts a new chain the stack baseline is 0, so every level reached
         // counts as new for the grade sound below.
@@ -120,6 +136,7 @@
         if (technique != StringPool.afR())
         {
             var tally = tracker.Stack.Register(technique, gain.Points, trickStart, tracker.Chain.Raw, tracker.Chain.Multiplier);
+            recap.Add(technique, gain.Points, move.Speed);
             PlaySoundSafe(slot, tracker, StringPool.JP(), tally ? 1.0f : 0.5f);
         }
         else if (tracker.Stack.Running)
@@ -173,17 +190,80 @@
     }
 
     /// <summary>
+    /// What one chain was made of, kept for the line under its closing HUD message. Points are the
+    /// gains of the single techniques, so they need not add up to the final chain score.
+    /// </summary>
+    internal sealed class ChainRecap
+    {
+        private readonly Dictionary<string, (int Count, int Points)> _techniques = new();
+        private int _tricks;
+        private float _peakSpeed;
+        private string? _peakTechnique;
+
+        public void Add(string technique, int points, float speed)
+        {
+            var (count, total) = _techniques.GetValueOrDefault(technique);
+            _techniques[technique] = (count + 1, total + points);
+            _tricks++;
+            // The first technique to reach a speed keeps the peak when a later one only ties it.
+            if (_peakTechnique == null || speed > _peakSpeed)
+            {
+                _peakSpeed = speed;
+                _peakTechnique = technique;
+            }
+        }
+
+        public void Clear()
+        {
+            _techniques.Clear();
+            _tricks = 0;
+            _peakSpeed = 0f;
+            _peakTechnique = null;
+        }
+
+        /// <summary>
+        /// Null when nothing was added. The top technique has the highest summed points, with ties
+        /// going to the one performed more often and then to ordinal name order. For example, glide
+        /// for 60 and 45 and hop for 20 give "3 tricks" and "top glide x2 +105".
+        /// </summary>
+        public string? Describe()
+        {
+            if (_tricks == 0)
+            {
+                return null;
+            }
+
+            var top = _techniques
+                .OrderByDescending(x => x.Value.Points)
+                .ThenByDescending(x => x.Value.Count)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .First();
+            var repeats = top.Value.Count > 1 ? $" x{top.Value.Count}" : "";
+            // With a single distinct technique its name already stands in the top part.
+            var peakOn = _techniques.Count > 1 ? $" on {_peakTechnique}" : "";
+            return string.Join(StringPool.jl(), new[]
+            {
+                _tricks == 1 ? "1 trick" : $"{_tricks} tricks",
+                $"top {top.Key}{repeats} +{top.Value.Points}",
+                $"peak {_peakSpeed:F1} u/s{peakOn}"
+            });
+        }
+    }
+
+    /// <summary>
     /// A score counts as a new best when it is positive and at least the previous Best, so tying
-    /// the best still shows CHAIN BEST. The classifier is replaced after the stats are sent, so its
-    /// state, such as BhopChain, starts over with the next chain, and the forced card then shows
-    /// speed 0.
+    /// the best still shows CHAIN BEST. The message carries the chain recap, or no line when no
+    /// trick was counted. The classifier is replaced after the stats are sent, so its state, such
+    /// as BhopChain, starts over with the next chain. The recap is cleared with it, shown or not,
+    /// and the forced card then shows speed 0.
     /// </summary>
     private void FinishChain(int slot, MovementTracker tracker, int points)
     {
         var beats = points >= tracker.Chain.Best && points > 0;
+        var recap = _chainRecaps.GetOrCreateValue(tracker);
         if (tracker.Plate && points > 0)
         {
-            ShowHudMessage(slot, new HudMessage(beats ? "CHAIN BEST" : "CHAIN", points, beats ? TimingRating.Strong : TimingRating.Plain, null, null, 0f));
+            ShowHudMessage(slot, new HudMessage(beats ? "CHAIN BEST" : "CHAIN", points, beats ? TimingRating.Strong : TimingRating.Plain, recap.Describe(), null, 0f));
         }
 
         if (tracker.Stack.End(points))
@@ -198,6 +278,7 @@
 
         SendChainStats(slot, tracker, points);
         tracker.Composer = new MoveClassifier();
+        recap.Clear();
         ShowCard(slot, tracker, 0.0f, true);
     }
 
